Starting a reader session is harder to follow than it should be. The whole start sequence sits inline in the message switch, and once the session is registered it is looked up again three times to start the loop. If the session ends or is replaced in between, the start can fail or mix parts of two sessions. The loop also answers two actions with identical duplicated code. Simplify this so that a start works only with the session it created, even if that session ends meanwhile, and each reply is written once. Replies, matching and registration rules stay the same.

The PEXT_SESSION_STARTED section does five jobs in the middle of a switch: it builds the ReaderSession, finds the device controller, picks a data processor by AsmName, registers an IdReadProcess and launches the loop. It also has its own early return of ValueTask.CompletedTask for the case where no processor matches. Someone who only wants to know how messages are routed has to read through all of that first.

The more interesting awkwardness is at the end of the section. The code builds an IdReadProcess, stores it straight into _processes without keeping a reference, and then indexes the dictionary three times to get IncomingStream, Session and TokenSource back out. Those three reads ask a shared, concurrent collection for something the method held a moment earlier. The duplication is small in characters, but it makes the start depend on nobody touching that key in the meantime.

That dependence matters because the handler is registered as a singleton, so one _processes serves every message, and a ConcurrentDictionary suggests that Handle is expected to run on more than one thread. Whether the host really overlaps calls for one session still has to be checked. Holding the entry in a local is simpler in either case, so I do not need that answer to justify the change.

Take a start for guid A with an end for A arriving on another thread right after the store. Under the present lines the end removes the entry, the next _processes[sessionUid] finds no key, and a KeyNotFoundException leaves Handle. With the entry in a local called process, nothing is looked up again: the loop receives that entry and a token that is already cancelled, so ReadAllAsync stops at its first wait. The control reader is still created in that case, because creation comes before the read, and I leave that order alone.

A second start for the same guid in that window is subtler. The present code could take IncomingStream from the first entry and TokenSource from the second, giving a loop that reads one channel and obeys the cancellation of another. With one local, every part belongs to the same entry. The indexer still replaces whatever was stored under the guid, exactly as now. Whether a replaced session ought to be cancelled is a separate question of behaviour, and I do not settle it inside a simplification.

The token needs some care. Reading TokenSource.Token on a disposed CancellationTokenSource throws ObjectDisposedException, and a session end disposes the source as well as cancelling it. If I registered the entry first and read the token afterwards, I would have swapped one exception for another. So I read the token while the entry is still private to the method, and only then store the entry. A token obtained earlier stays usable after its source is disposed, and it still reports the cancellation.

For the same reason I pass the token to processReaderSession as its own argument, although it could be reached through the entry. That method awaits Task.Yield first, so anything it read from TokenSource after that point would run later, possibly after disposal. A short comment beside the local explains the order, because otherwise the extra variable looks like something to tidy away.

I move the start sequence into a private method, StartSession, rather than only adding a local inside the section. All sections of a C# switch share one declaration scope, so each local declared there is visible to the other sections and competes with their names. A method gives the start its own scope and turns the early exit into a plain return. Handle then breaks out of the switch after the call, and a start without a matching processor still registers nothing. The FirstOrDefault comparison against implReader?.AsmName moves as it stands, including the comparison against null when there is no controller.

With the entry available as one value, processReaderSession no longer needs the channel and the session as separate parameters. It takes the IdReadProcess and reads process.Session and process.IncomingStream.Reader. Today the channel argument relies on the implicit conversion from a channel to its reader, and naming Reader says the same thing openly. The method is private, so its signature is free to change, and the call stays unawaited as before.

In the loop, GET_OPTIONS and PEXT_GET_DATA each have a section with the same CrExtensions.GetSupportedOptions call. Stacking the two labels over one body says directly that they share an answer. For a GET_OPTIONS message the result today is the supported options for cr and the session, and for PEXT_GET_DATA it is that same call again; afterwards both reach the single call with process.Session, which is the same object as before. I considered a switch expression, but it would rewrite the default handling for no gain. If PEXT_GET_DATA later needs an answer of its own, splitting the labels again is trivial.

The header comment needs a small correction too. It describes _processes as shared between Handle calls and the running loops, while a loop is handed what it needs when it starts and does not have to go back to the dictionary. I reword that sentence to say that each loop holds only the entry it was started with, which is the property the rest of this work relies on.

Tests should pin the observable behaviour with a fake context and a fake processor. A started session should answer GET_OPTIONS and PEXT_GET_DATA with equivalent messages, and a start whose AsmName matches no processor should lead to no reply to later messages. A start followed at once by an end should complete without an exception from Handle. The exact interleaving is hard to force from outside, so I would not build a timing-based test for it; the guarantee comes from the method never reading the dictionary after it stores the entry.

@@ -4,7 +4,8 @@
  * cancellation source, and starts a background loop that reads that channel. Later messages for
  * the session are written into the channel, and the loop answers each one by sending a reply
  * through the context. A session end removes the entry and cancels its token, which stops the
- * loop. _processes is the state shared between Handle calls and the running loops.
+ * loop. _processes is the state shared between Handle calls; each running loop holds only the
+ * entry it was started with.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -53,30 +54,7 @@
         switch (message.GetParam("pext_action"))
         {
             case "PEXT_SESSION_STARTED":
-                var readerSession = ReaderSession.Create(message);
-                var implReader = _context.GetDeviceController(readerSession.Uid);
-
-                // The first processor whose AsmName equals the controller's is used. If the
-                // controller is null, the comparison is against null.
-                var factoryDataProcessor = _context.GetService<IEnumerable<IFactoryDataProcessor>>()
-                    .FirstOrDefault(x => x.AsmName == implReader?.AsmName);
-
-                // Without a processor the session is never registered, so its later messages are
-                // dropped by the default branch.
-                if (factoryDataProcessor is null)
-                {
-                    return ValueTask.CompletedTask;
-                }
-
-                // The indexer replaces any existing entry for the same session guid.
-                _processes[sessionUid] = new IdReadProcess(
-                    readerSession.Uid,
-                    readerSession,
-                    Channel.CreateUnbounded<Msg>(),
-                    new CancellationTokenSource());
-
-                // The call is not awaited. The loop keeps running after Handle returns.
-                processReaderSession(context, factoryDataProcessor, _processes[sessionUid].IncomingStream, _processes[sessionUid].Session, _processes[sessionUid].TokenSource.Token);
+                StartSession(context, sessionUid, message);
 
                 break;
 
@@ -105,15 +83,53 @@
     }
 
 
-    private async ValueTask processReaderSession(IContextBRIVIRIO context, IFactoryDataProcessor factoryDataProcessor, ChannelReader<Msg> channel, ReaderSession session, CancellationToken token)
+    /// <summary>
+    /// Registers the session and starts its background loop. A session whose reader has no
+    /// matching data processor is not registered.
+    /// </summary>
+    private void StartSession(IContextBRIVIRIO context, Guid sessionUid, Msg message)
+    {
+        var readerSession = ReaderSession.Create(message);
+        var implReader = _context.GetDeviceController(readerSession.Uid);
+
+        // The first processor whose AsmName equals the controller's is used. If the
+        // controller is null, the comparison is against null.
+        var factoryDataProcessor = _context.GetService<IEnumerable<IFactoryDataProcessor>>()
+            .FirstOrDefault(x => x.AsmName == implReader?.AsmName);
+
+        // Without a processor the session is never registered, so its later messages are
+        // dropped by the default branch of Handle.
+        if (factoryDataProcessor is null)
+        {
+            return;
+        }
+
+        var process = new IdReadProcess(
+            readerSession.Uid,
+            readerSession,
+            Channel.CreateUnbounded<Msg>(),
+            new CancellationTokenSource());
+
+        // Read before the entry is registered, because a session end disposes the source.
+        var token = process.TokenSource.Token;
+
+        // The indexer replaces any existing entry for the same session guid.
+        _processes[sessionUid] = process;
+
+        // The call is not awaited. The loop keeps running after Handle returns.
+        processReaderSession(context, factoryDataProcessor, process, token);
+    }
+
+
+    private async ValueTask processReaderSession(IContextBRIVIRIO context, IFactoryDataProcessor factoryDataProcessor, IdReadProcess process, CancellationToken token)
     {
         // Yielding lets Handle return before the control reader is created and the loop starts.
         await Task.Yield();
 
-        IControlReader cr = factoryDataProcessor.CreateControlReader(session.Uid);
+        IControlReader cr = factoryDataProcessor.CreateControlReader(process.Session.Uid);
 
         // The loop runs until the session token is cancelled.
-        await foreach (var incommingMessage in channel.ReadAllAsync(token))
+        await foreach (var incommingMessage in process.IncomingStream.Reader.ReadAllAsync(token))
         {
             var pextAction = incommingMessage.GetParam("pext_action");
 
@@ -121,10 +137,8 @@
             switch (pextAction)
             {
                 case "GET_OPTIONS":
-                    message = CrExtensions.GetSupportedOptions(cr, session);
-                    break;
                 case "PEXT_GET_DATA":
-                    message = CrExtensions.GetSupportedOptions(cr, session);
+                    message = CrExtensions.GetSupportedOptions(cr, process.Session);
                     break;                
 
                 default:
